Deleting a document from the list's toolbar is only tested with the user agreeing to the question. Nothing checks that refusing keeps the document, so a tool that asks and then deletes regardless would still pass. Cover the refusal too: after No, the document must remain both on the server and in the list when it is read again. Losing a payment order the user chose to keep is the worst failure here.

The toolbar deletion is exercised at one point: the saved order's row is made active, the answer is set to `DialogResult.Yes`, and Удалить is clicked. The case then waits until the link leaves the `LINK` column, checks that the single question contains "Удалить документы (1)?" and finds no such row on the server. That proves that a question is asked and that the order goes, but not that the answer has any influence. If the tool asked and ignored the result, every one of those checks would still hold.

The missing case is the same gesture with the opposite answer. I want it as a test of its own, because a refusal that fails is a different fault from a deletion that fails, and the test name should say which one it is. The two share the steps of activating the row, setting the answer and clicking, so I put them in a `ClickDelete` helper beside `Activate`, which takes the link and the answer. The helper also waits until a question has been asked. With Yes, the vanishing row shows that the click has taken effect; with No there is no such sign, and checking straight away could pass simply because nothing has happened yet.

For the refusal I save a new order instead of picking one that the server already holds. If the tool really did delete after No, a shared order would disappear and other tests relying on it would probably fail for a confusing reason. The order's own link comes from `doc.Link` after the save, and the test waits for the list to show it before clicking. At the end it removes the order through `DeleteDocuments`, asserting that this succeeds.

Looking at the grid immediately after No would be weak, since the old rows could still be displayed while the server has already lost the document. So I press Обновить through `Reload`, which waits for a new data source, and only then look for the link in the list and for the row on the server, including its `CORR_NAME`. Take an order whose tool ignores the answer: under the present checks, Yes removes it and everything passes; under the new ones, No removes it as well and the reloaded list no longer contains the link, so the test fails. With a tool that respects the answer, Yes still empties the server selection and No leaves exactly one row, named ООО "Тест отказа".

The existing case keeps all of its checks in the same order, including the one for a single question after the row has gone. `ClickDelete` deliberately does not clear earlier questions, because that would hide an unexpected one asked before the click. The question's text is checked in the refusal too, so a No given to some other question cannot pass for a refused deletion.

@@ -129,6 +129,15 @@
             list.Grid.ActiveRow = list.Grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["LINK"].Text == link);
         }
 
+        /// <summary>Удалить clicked with the row of that link active, until its question is asked and given that answer.</summary>
+        private void ClickDelete(FormDocumentList list, string link, DialogResult answer)
+        {
+            Activate(list, link);
+            m_boxes.Answer = answer;
+            ClickTool(list, "Удалить");
+            StartTests.WaitFor(() => m_boxes.Asked.Any());
+        }
+
         /// <summary>The document window that opens next, and its document, once the document is filled.</summary>
         private static FormDocument OpenedDocument(Func<Document, bool> filled, out Document doc)
         {
@@ -277,12 +286,31 @@
             Assert.Equal("7700000002", back.GetText(new DataCoordinates("PP", "CCORR")));
 
             // the list's own Delete tool deletes the active row, once the user agrees
-            list.Grid.ActiveRow = list.Grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["LINK"].Text == link);
-            m_boxes.Answer = DialogResult.Yes;
-            ClickTool(list, "Удалить");
+            ClickDelete(list, link, DialogResult.Yes);
             StartTests.WaitFor(() => !StartTests.Column(list.Grid, "LINK").Contains(link));
             Assert.Contains("Удалить документы (1)?", Assert.Single(m_boxes.Asked));
             Assert.Empty(ServerRows().Select("LINK = " + link));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheDocumentOnTheServerAndInTheList()
+        {
+            FormDocumentList list = OpenList();
+            // an order of the test's own, so that a wrong deletion takes none the other tests use
+            Document doc = NewDocument(list, "ООО \"Тест отказа\"");
+            object shown = list.Grid.DataSource;
+            Assert.Equal(true, new VALSANO.Web.SmartBudget.Plugins.SaveDocument().Execute(new object[] { null, doc }));
+            string link = doc.Link;
+            StartTests.WaitFor(() => list.Grid.DataSource != shown && StartTests.Column(list.Grid, "LINK").Contains(link));
+
+            ClickDelete(list, link, DialogResult.No);
+            Assert.Contains("Удалить документы (1)?", Assert.Single(m_boxes.Asked));
+            // the rows shown may be old ones: the list is read again before it is looked at
+            Reload(list);
+            Assert.Contains(link, StartTests.Column(list.Grid, "LINK"));
+            Assert.Equal("ООО \"Тест отказа\"", ServerRows().Select("LINK = " + link).Single()["CORR_NAME"]);
+
+            Assert.True(list.DeleteDocuments(new[] { link }));
         }
 
         [Fact]
